The display-value function in the query language always shows the related entity's default display member. A query that wants a different member of that entity, such as a code instead of a name, has no way to ask for it. The function should accept an optional second argument naming the member to show. Existing one-argument queries must behave exactly as they do now.

Today `Validate` accepts the function only when `function.Children.Count` is exactly 2, meaning the function node plus one path argument. Every later step then reads `DefaultDisplayPropertyName` of the resolved entity. `Substitute` appends it to the path text. `GetClrReturnType` indexes `source.Properties` with it. The runtime `GetDisplayValue` reads `entityObject.Entity.DefaultDisplayPropertyName`. The member shown is therefore fixed by the data model. A caller who wants another member has to fall back to a plain path, which loses the function's point of resolving the relation target.

I want an optional second argument that names a member of the target entity. One small static helper returns the text of that argument when there is one and null otherwise. Each consumer then falls back with `??` to the default display name. This keeps the default in a single place per consumer and leaves every existing path untouched when the argument is absent. `Validate` accepts two or three children, and the optional argument must be an `AstIdentifier`. Something like a nested function or a member access is not a member name. For the expression-tree path, I pass the explicit name as a string constant into `GetDisplayValue`. A null constant there means "use the runtime entity's default", just as today. This is simpler than resolving the source entity again at build time.

Take `:DisplayValue(Employee)` with default display member `Name`. Today this substitutes to "Employee.Name", and after the change it still does. For `:DisplayValue(Employee, Code)`, `Validate` now returns true where it returned false before. The substitution becomes "Employee.Code", and `GetClrReturnType` reports the type of `Code` rather than of `Name`. With four children, `Validate` still rejects the call. The argument text comes from `TcqlTreeTranslator.ConvertToString`, which for a plain identifier is probably just the bare name. I still have to check this for names that need quoting. A display member that is a relation still throws in `GetClrReturnType`, as it already does for the default, and I adjust that comment.

A test should pin these cases down. The one-argument form should keep its substitution and its runtime value. The two-argument form should substitute the named member and return that member's type, and the runtime call should read the named member. A non-identifier second argument should fail validation.

@@ -36,8 +36,9 @@
 
 			var method = typeof(DisplayValue).GetMethod("GetDisplayValue", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
 			// The expression must yield an EntityObject, because GetDisplayValue takes
-			// EntityObject.
-			return Expression.Call(null, method, expression);
+			// EntityObject. The explicit display member, or null for the entity's default, is
+			// passed along as a constant.
+			return Expression.Call(null, method, expression, Expression.Constant(GetExplicitDisplayPropertyName(function), typeof(string)));
 		}
 
 		/// <summary>
@@ -55,7 +56,8 @@
 			DaldaVia.Data.DataModel.ModelEntityBase source = GetSourceEntity(input);
 			// The source entity must be resolved from the input's position in the tree, because
 			// the display property belongs to the relation's target, not to the queried entity.
-			var subExpression = new QueryLanguageExpression(fragment + "." + source.DefaultDisplayPropertyName);
+			string displayPropertyName = GetExplicitDisplayPropertyName(function) ?? source.DefaultDisplayPropertyName;
+			var subExpression = new QueryLanguageExpression(fragment + "." + displayPropertyName);
 			subExpression.Parse();
 			return subExpression.ExpressionSyntaxTree;
 		}
@@ -67,7 +69,8 @@
 		/// <param name="modelElement">Optionally an element that represents the <see cref="Data.DataModel.ModelEntityBase"/> which this function is applied to</param>
 		protected internal override bool Validate(AstFunction function, ModelElement modelElement)
 		{
-			if (function.Children.Count != 2) return false; // one param, the path
+			if (function.Children.Count != 2 && function.Children.Count != 3) return false; // the path and an optional display member
+			if (function.Children.Count == 3 && !(function.Children[2] is AstIdentifier)) return false; // display member must be a plain name
 			DaldaViaCommonTree input = function.Children[1] as DaldaViaCommonTree;
 			var relation = input as AstMemberAccess;
 			// Only bare identifiers or member accesses that name relations are accepted, because
@@ -93,9 +96,9 @@
 				if (function != null)
 				{
 					DaldaVia.Data.DataModel.ModelEntityBase source = GetSourceEntity(function.Children[1] as DaldaViaCommonTree);
-					// This indexes Properties, so a default display member that is a relation
-					// throws here.
-					return source.Properties[source.DefaultDisplayPropertyName].DataType;
+					string displayPropertyName = GetExplicitDisplayPropertyName(function) ?? source.DefaultDisplayPropertyName;
+					// This indexes Properties, so a display member that is a relation throws here.
+					return source.Properties[displayPropertyName].DataType;
 				}
 			}
 			// The string fallback applies only when no function node is supplied.
@@ -106,14 +109,29 @@
 		/// Gets the display value of an object
 		/// </summary>
 		/// <param name="entityObject">Entity object</param>
+		/// <param name="propertyName">Explicit display member, or null to use the entity's default</param>
 		/// <returns>Display value</returns>
-		private static object GetDisplayValue(DaldaVia.Data.EntityObject entityObject)
+		private static object GetDisplayValue(DaldaVia.Data.EntityObject entityObject, string propertyName)
 		{
 			if (entityObject != null)
 			{
-				// The member is read by the runtime entity's own default display name, which may
-				// differ from the statically resolved source entity.
-				return entityObject.GetMember(entityObject.Entity.DefaultDisplayPropertyName);
+				// Without an explicit member, the member is read by the runtime entity's own default
+				// display name, which may differ from the statically resolved source entity.
+				return entityObject.GetMember(propertyName ?? entityObject.Entity.DefaultDisplayPropertyName);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the display member named by the optional second argument of the function
+		/// </summary>
+		/// <param name="function">Function to read the argument from</param>
+		/// <returns>Name of the display member, or null when the default display member applies</returns>
+		private static string GetExplicitDisplayPropertyName(AstFunction function)
+		{
+			if (function.Children.Count > 2)
+			{
+				return TcqlTreeTranslator.ConvertToString(function.Children[2] as DaldaViaCommonTree, false);
 			}
 			return null;
 		}
